Changing a ship's faction always repaints its hull, even when the caller passes setColor as false, so the quiet fallback to the local player's faction recolours ships it should leave alone. Painting also skips renderers on inactive children, wipes any other per-renderer properties, and offers nothing for a part mounted afterwards, which keeps its own colours beside a painted hull.

Please make setColor count, make painting reach the whole ship without discarding unrelated renderer properties, and let code that mounts a part later bring it into the colours the hull has at that moment. Existing calls must keep compiling.

The faction overload of setFaction takes a setColor argument, and the id overload passes its own value on to it, but the value is never consulted. Right after IFFManager.register, the method calls setFactionColor with the faction's areas, line1 and line2 in every case. The clearest victim sits in this same class: getFaction, when faction is null, calls setFaction with the local player's faction and false for both setColor and fireEvent. Someone plainly wants that assignment to be silent, yet merely asking a ship for its faction can repaint it.

The painting itself has three further gaps. GetComponentsInChildren<Renderer>() without an argument returns only components on active objects, so a hull piece that is switched off during a faction change comes back later in its old colours. The MaterialPropertyBlock is built fresh with three colours and handed to each renderer, and SetPropertyBlock replaces the renderer's whole block, so anything another script put there is lost. Finally, the colours are applied once and forgotten, so a part attached afterwards has no way to match.

The flag is the simple piece: the call to setFactionColor goes behind if(setColor). The default stays true, so a call that omits the argument still paints. OperationsControl passes true explicitly for both the override faction and the faction taken from an item, and Gunner calls the method with only a faction, so all of these still paint. What changes is the fallback in getFaction, and that is the difference being asked for.

That raises the question of what a later part should be painted with. The obvious answer is to read the colours from the faction field whenever a part arrives, which needs no extra state. It is wrong as soon as setColor is honoured: after a change with setColor false the hull still shows the former colours while faction already points at the new owner, and a part painted from the faction would clash with the ship around it. It would also ignore colours given straight to setFactionColor, which is public and accepts any three. So I remember the colours last put on the hull, together with a flag saying whether it has been painted at all.

With that in place, setFactionColor stores its three arguments, sets the flag and paints the ship's game object. A new public method, colorPart, takes the game object of a part and paints it from the stored values. If nothing has been painted yet it does nothing, because the hull is still in its own look and the part should be too. Both go through one private helper, so the ship and a late part cannot drift apart in how they are treated. I considered having setFactionColor simply be called again after mounting, but the caller would have to know the current hull colours, and every renderer on the ship would be visited for the sake of one turret.

Inside the helper, the renderer search includes inactive children. For each renderer I first read its existing block with GetPropertyBlock, then set the three colours, then write the block back. The order matters: GetPropertyBlock overwrites the contents of the block passed to it, so setting the colours once before the loop, as the present code does, would lose them at the first read. Because that same overwrite clears out the previous renderer's values, one block can still be reused for the whole loop. The colours are now set per renderer, so I look up the shader property ids once in static fields; the property names stay _Areas, _Lines1 and _Lines2.

Take a ship painted with areas (1, 0, 0) that receives setFaction(other, false), where the other faction's areas are (0, 0, 1). Today the hull turns to (0, 0, 1) despite the false. With the new lines it stays at (1, 0, 0) while faction is the new one, and a turret then passed to colorPart also gets (1, 0, 0). A later setFaction with setColor true paints both blue, provided the turret is by then a child of the ship.

For the second gap, take a renderer whose block holds a float of 0.4 set by some other script. Today a repaint leaves only the three colours in the block and the 0.4 is gone. Under the new lines the block is read first, so it holds the three new colours and still the 0.4. A renderer with no block at all reads back as empty and ends up with just the colours, the same content it gets now.

One consequence deserves a check in play. OperationsControl asks iff.getFaction() while building a default ShipStock, so a ship without an earlier faction was painted in the local player's colours as a side effect. It probably gets a proper setFaction with true soon afterwards, but any path that relied on the side effect will now show the hull's own colours until something asks for paint.

Tests should pin down that setColor false changes faction but no renderer, that getFaction on a fresh ship leaves the hull untouched, that an inactive child is painted, that an unrelated block property survives, and that colorPart follows the hull rather than the faction and is harmless before the first painting. The comment at the top of the class claims that hull colours change on every faction change, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Tracks which faction a ship belongs to. On each change it updates the IFFManager registry, hull
- * colours, the stored ship stock and the AI weapon behaviour together.
+ * Tracks which faction a ship belongs to. On each change it updates the IFFManager registry, the
+ * stored ship stock and the AI weapon behaviour together, and the hull colours unless the caller
+ * asks to keep them. Parts attached later can be given the colours the hull has at that time.
  */
 using JALNERO.Core;
 using JALNERO.Core.Data;
@@ -13,6 +14,17 @@
 {
     public OperationsControl ops;
     public Faction faction;
+
+    private static readonly int areasId = Shader.PropertyToID("_Areas");
+    private static readonly int line1Id = Shader.PropertyToID("_Lines1");
+    private static readonly int line2Id = Shader.PropertyToID("_Lines2");
+
+    // The colours last put on the hull. They can differ from those of the current faction, because
+    // setFaction may be told to leave the hull alone.
+    private bool hasHullColors = false;
+    private Color hullAreas;
+    private Color hullLine1;
+    private Color hullLine2;
 
     public IFF(OperationsControl ops)
     {
@@ -28,6 +40,10 @@
         setFaction(JALNERO.Service<SupervisorService>.GetInstance().match.state.campaignPackage.factionData.getById(factionId), setColor, fireEvent, isCapture);
     }
 
+    /// <summary>
+    /// With setColor false the hull keeps the colours it had, and parts coloured later follow the
+    /// hull rather than the new faction.
+    /// </summary>
     public void setFaction(Faction faction, bool setColor = true, bool fireEvent = true, bool isCapture = false)
     {
         // The old faction is deregistered before the new one is registered, so the ship is listed
@@ -36,7 +52,10 @@
         this.faction = faction;
         IFFManager.register(ops, faction);
 
-        setFactionColor(faction.areas, faction.line1, faction.line2);
+        if(setColor)
+        {
+            setFactionColor(faction.areas, faction.line1, faction.line2);
+        }
 
         if(ops.databaseShip != null && ops.databaseShip.shipStock != null)
         {
@@ -55,17 +74,45 @@
         }
     }
 
+    /// <summary>
+    /// Paints every renderer of the ship, including those on inactive children, and remembers the
+    /// colours for parts that are attached later.
+    /// </summary>
     public void setFactionColor(Color areas, Color line1, Color line2)
     {
-        Renderer[] renders = ops.gameObject.GetComponentsInChildren<Renderer>();
+        hullAreas = areas;
+        hullLine1 = line1;
+        hullLine2 = line2;
+        hasHullColors = true;
+
+        applyHullColors(ops.gameObject);
+    }
+
+    /// <summary>
+    /// Gives a part that joined the ship after the last painting the colours the hull has now.
+    /// Does nothing while the hull itself has not been painted.
+    /// </summary>
+    public void colorPart(GameObject part)
+    {
+        if(hasHullColors)
+        {
+            applyHullColors(part);
+        }
+    }
+
+    private void applyHullColors(GameObject root)
+    {
+        Renderer[] renders = root.GetComponentsInChildren<Renderer>(true);
         MaterialPropertyBlock props = new MaterialPropertyBlock();
-
-        props.SetColor("_Lines1", line1);
-        props.SetColor("_Lines2", line2);
-        props.SetColor("_Areas", areas);
 
         foreach(Renderer render in renders)
         {
+            // Reading replaces the contents of props, so the colours have to be set after it. It
+            // keeps the properties that other code has put on this renderer.
+            render.GetPropertyBlock(props);
+            props.SetColor(line1Id, hullLine1);
+            props.SetColor(line2Id, hullLine2);
+            props.SetColor(areasId, hullAreas);
             render.SetPropertyBlock(props);
         }
     }
@@ -78,6 +125,7 @@
     {
         if(faction == null)
         {
+            // Only a fallback owner: the hull keeps its look until a call asks for painting.
             setFaction(ops.match.state.factionStates.localPlayerFaction, false, false);
         }
         return faction;
